A child form snapped to its owner is tied to wherever the owner stood when snapping started. If the owner later moves or changes size, the child stays behind and later drags still use the old top position. Snapping should follow the owner: a child resting at the snapped position moves with it, one dragged elsewhere stays put, and minimizing the owner must not drag the child along.

AttachEvents measures the top of the owner's client area once, stores it in snapInfo.SnapY, and then subscribes only to events of SnapForm. Nothing there listens to the owner, and the comment above the assignment says outright that the value is not refreshed until Stop and Start rebuild it. So the snap line describes a position in the past as soon as the owner is moved, and the snapped child is left hanging at the old height. Callers typically wrap the controller in a using block around a dialog, so nobody is going to call Stop and Start in between to repair this.

I want the controller to listen to the owner's Move and Resize while it is attached. The alternative is to measure again when the user starts dragging the child. That would cure the stale number, but the child would still sit in the wrong place until someone touched it, which is the more visible half of the problem. Both events are worth having, because a maximize or restore can shift the client top along with the size.

The decision to carry the child along should rest on its position: if SnapForm.Top equals the old SnapY, it is resting on the line. The IsSnapped flag is less suitable, because it is probably settled only by mouse handling and may still be false on a freshly shown form. The comparison has to come before SnapY is overwritten. Take an owner whose client top goes from 100 to 260 with the child at 100. Today SnapY stays 100 and the child stays at 100; with the handler both become 260. If the child has been dragged to 400, SnapY still becomes 260 but the child remains at 400.

Two states need care. A minimized owner is parked off screen, so its coordinates are ignored and the old SnapY survives until the owner comes back, when the next move or resize brings it up to date. A maximized child keeps its place, although SnapY is still refreshed for later. Moving the child raises its own Move event, and Form_MoveResize probably then records the new resting bounds as it does for any other move outside a drag, so I see no need to store them separately.

Detaching has to release the owner too, otherwise a long-lived owner would keep calling into a controller whose snapInfo is null. OwnerForm reads the child's current Owner, which may differ by then, so I keep a reference to the form that was actually subscribed and clear it on detach. That also makes a second DetachEvents harmless. A test should pin down the 100 to 260 case, the child left at 400, a minimize and restore that leaves the child where it was, and an owner moved after Stop with no effect on the child.

@@ -25,6 +25,10 @@
         /// exists.
         /// </summary>
         private SnapInfo snapInfo = null;
+        /// <summary>
+        /// The owner whose move and resize events are subscribed; null while detached.
+        /// </summary>
+        private Form snapOwner = null;
         private bool disposedValue;
         private bool horizontalMovementOnly = true;
 
@@ -56,11 +60,15 @@
             if (OwnerForm == null || snapInfo != null)
                 return;
 
-            // SnapY is the owner's client top in screen coordinates, captured once per attach; it
-            // is not refreshed if the owner later moves, until Stop and Start rebuild it.
+            // SnapY is the owner's client top in screen coordinates; Owner_MoveResize refreshes it
+            // when the owner moves or changes size.
             snapInfo = new SnapInfo {
                 SnapY = OwnerForm.RectangleToScreen(OwnerForm.ClientRectangle).Top
             };
+            // Keep the subscribed form itself: SnapForm.Owner may differ by the time we detach.
+            snapOwner = OwnerForm;
+            snapOwner.Move += Owner_MoveResize;
+            snapOwner.Resize += Owner_MoveResize;
             SnapForm.Move += Form_MoveResize;
             SnapForm.Resize += Form_MoveResize;
             SnapForm.ResizeBegin += Form_BeginMove;
@@ -79,9 +87,31 @@
             SnapForm.ResizeBegin -= Form_BeginMove;
             SnapForm.ResizeEnd -= Form_EndMove;
 
+            if (snapOwner != null) {
+                snapOwner.Move -= Owner_MoveResize;
+                snapOwner.Resize -= Owner_MoveResize;
+                snapOwner = null;
+            }
+
             snapInfo = null;
             horizontalMovementOnly = false;
         }
+
+        // Keeps the snap line on the owner, and takes the child along if it rests on that line
+        private void Owner_MoveResize(object sender, EventArgs e) {
+            // A minimized owner is parked off screen; keep the last line until it is restored.
+            if (snapOwner.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Compare positions before SnapY changes; a child dragged elsewhere stays where it is.
+            bool follow = SnapForm.WindowState != FormWindowState.Maximized
+                && SnapForm.Top == snapInfo.SnapY;
+
+            snapInfo.SnapY = snapOwner.RectangleToScreen(snapOwner.ClientRectangle).Top;
+            if (follow)
+                SnapForm.Top = snapInfo.SnapY;
+        }
+
         // Do not save the values, if we are actually moving the form or it's currently maximized
         private void Form_MoveResize(object sender, EventArgs e) {
             if (!snapInfo.BeginMove && SnapForm.WindowState != FormWindowState.Maximized) {
